In the stock record class, the conversion between the typed item rows and the generic base's rows is written out separately for each direction, and so is its description. The two descriptions have already drifted: only one says what happens with a null list, and only the other says what happens with a row of the wrong type, although both rules hold in both directions. Please bring the conversion and its rules together in one place, so the two directions cannot grow apart. Results, exceptions, public members and the stored table must stay exactly as they are.

GetItems and SetItems do the same job in opposite directions. Each takes a list of rows, runs Cast to the wanted row type and calls ToList, so the receiver gets a new list holding the same row objects. The only difference is the target type: SDataClassItem on the way out, CsStorageItem on the way in. That sequence stands twice, a few lines apart, and nothing ties the two together.

The code itself is short, so the greater cost lies in the comments. The one on GetItems says that a null Items makes Cast throw ArgumentNullException. The one on SetItems says that an element which is not a CsStorageItem throws InvalidCastException during ToList. Both facts follow from the same two calls, yet each is recorded on one side only. A reader of SetItems is not told that a null argument throws as well, and could take the silence for tolerance.

I want one private generic method, CopyRows, that holds the conversion and its full contract. Both overrides then name the row type they need and say only what is particular to them: which list they read or fill. The file header also describes the hand-over as casting done by GetItems and SetItems themselves, so it has to mention the shared method too, or it would point to the wrong place.

The parameter is the non-generic IEnumerable, because that is what Cast extends, and both a List of CsStorageItem and a List of SDataClassItem convert to it. One type argument is then enough, and the calls read as CopyRows<SDataClassItem>(Items) and CopyRows<CsStorageItem>(items). A second type parameter for the source would only repeat what the argument already says. The price is one more using directive, System.Collections. I make the method static since it needs nothing from the record, and private so that StorageJoinStorageLocationView, which derives from CsStorage, gains no new member to deal with.

The outward direction could also lean on covariance and skip Cast altogether. I decide against that: the inward direction needs the cast in any case, so the two would look different again, and it would rest on a compile-time relation between the two row types that I would first have to check. Turning a null list into an empty one is tempting as well, but it would change what callers get, and this work is about structure only.

Take a record whose Items holds two CsStorageItem rows, a and b. Today GetItems returns a new List<SDataClassItem> containing a and b in that order, and with CopyRows it returns the same. If SetItems receives a list whose second element is some other kind of SDataClassItem, ToList throws InvalidCastException today before the assignment to Items happens, so the old list survives. That still holds, because CopyRows has to return before Items is assigned. With Items null, GetItems throws ArgumentNullException from Cast now and afterwards, since CopyRows passes the null straight on. A null element inside a list is a valid reference for either type and goes through unchanged in both versions.

The class is also used as a table definition, since CsStorage is handed to CreateTable as a type. I therefore leave every property where it is, with its name and type, and add only a method. sqlite-net builds columns from properties, so a private static method should play no part in the table. The signatures of both overrides stay as they are, and callers have nothing to adapt.

A test should pin down the contract in both directions. Setting two rows and getting them back should yield the same objects in the same order, in a list that is not the one passed in, so that adding to the returned list leaves Items alone. Null should give ArgumentNullException from GetItems and from SetItems alike. A foreign row passed to SetItems should give InvalidCastException and leave the earlier Items in place. All of these should pass before the restructuring as well as after it, which makes them a fair check that nothing moved.

@@ -1,10 +1,11 @@
 /*
  * Holds one stock record: article, colour and size, the in-stock, committed and ordered quantities
  * with their units, prices, and the storage place by names and by ids. The record carries a list
- * of item rows. GetItems and SetItems hand that list to and from the generic base by casting
- * between CsStorageItem and SDataClassItem.
+ * of item rows. GetItems and SetItems hand that list to and from the generic base. Both go through
+ * CopyRows, the one place that converts between CsStorageItem and SDataClassItem.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,15 +58,28 @@
         public List<CsStorageItem> Items { get; set; }
 
         /// <summary>
-        /// Builds a new list holding the same objects typed as SDataClassItem. If Items is null,
-        /// Cast throws ArgumentNullException.
+        /// Hands out the rows of Items typed as SDataClassItem. Items must be filled by then;
+        /// see CopyRows for what is copied and what throws.
         /// </summary>
-        public override List<SDataClassItem> GetItems() { return Items.Cast<SDataClassItem>().ToList(); }
+        public override List<SDataClassItem> GetItems() { return CopyRows<SDataClassItem>(Items); }
 
         /// <summary>
-        /// Copies the rows into a new list. An element that is not a CsStorageItem throws
-        /// InvalidCastException during ToList.
+        /// Replaces Items with the given rows typed as CsStorageItem. If CopyRows throws, Items
+        /// keeps the list it had.
         /// </summary>
-        public override void SetItems(List<SDataClassItem> items) { Items = items.Cast<CsStorageItem>().ToList(); }
+        public override void SetItems(List<SDataClassItem> items) { Items = CopyRows<CsStorageItem>(items); }
+
+        /// <summary>
+        /// The conversion behind GetItems and SetItems. Builds a new list holding the same row
+        /// objects in the same order, so adding to or removing from one list leaves the other alone.
+        /// </summary>
+        /// <typeparam name="TRow">The row type of the new list.</typeparam>
+        /// <param name="rows">The rows to take over; a null element is taken over as null.</param>
+        /// <exception cref="ArgumentNullException">The list of rows itself is null.</exception>
+        /// <exception cref="InvalidCastException">A row is not a TRow.</exception>
+        private static List<TRow> CopyRows<TRow>(IEnumerable rows)
+        {
+            return rows.Cast<TRow>().ToList();
+        }
     }
 }
